The chat tests follow a conversation in one direction only. The alliance tab is checked for what the player sends, never for what another player says there. The joined-room test looks only at a line's text, so a line with the wrong sender, or one that also lands in another room, would pass. It also waits a fixed half second for the line and leaves the second connection open if a step fails. Cover incoming lines on the alliance tab, check the sender and the separation of rooms, wait for arrival itself, and always close the second connection.

The chat cases that need a second player each build their own RTM client. The room case opens one, connects it, encodes a line, sends it to group 40701, runs the loop for half a second, closes the client and looks for the text in the channel. The alliance case opens another, joins group 40001, records what it hears and closes in a finally block. The two halves of a conversation are therefore there, but each sits in one test and neither test has both.

The biggest gap is the alliance tab. Its only case submits "Hello alliance", expects "Aldric: Hello alliance" in the dialog at once, and then expects exactly one message on the other connection. Nothing there says that a line coming from somebody else reaches the dialog. If the tab only ever showed the player's own submissions, that case would still pass, and a chat that never shows a reply is broken for anyone using it.

The room case does cover an incoming line, but its final check is thin. It asks only whether some message has the chatText "Salt for sale". Suppose the line arrives with that text and an empty senderName: the present predicate is true and the test passes. With the sender's id 10002 and name added to the predicate, the same message no longer matches and the test fails, which is right, since the line was sent with both values set.

It also says nothing about which room the line belongs to. Only one room is fed in, so a chat manager that put every group message into every channel would pass. The way to catch that is two rooms joined during the same run, a different line said in each, and a check that neither text turns up in the wrong channel.

The wait in the room case is a guess. The loop runs for 0.5 seconds whatever happens, and then the client is closed and the channel is read. If the line takes 0.1 seconds, the remaining 0.4 are wasted; if it takes 0.6, the test fails though the game did nothing wrong. The neighbouring alliance case already polls with BootTests.Until for the same kind of event, so I poll for the message itself. The first line ends the wait when it arrives, and a slow machine is limited by the polling helper rather than by a number chosen in this test.

Closing is uneven too. In the room case the close comes after the send and the run, with nothing to guarantee it, so an exception in either leaves a connection for player 10002 open. The tests share a fixture per class, so a leftover client could probably still be attached to the server while a later case runs. The alliance case avoids this with its finally block, and I want every case to get that without having to remember it.

All of this points to one small disposable object for the second player. It opens the connection, joins the groups it is given, keeps the bodies it hears in a list, can say a line in a channel, and closes on disposal. A using block then gives the same guarantee as the finally block. I considered copying the client setup into the new cases instead, but that would mean four copies of the host lookup and three of the encoded payload, and the next person would again have to choose between the two existing variants.

The object has to keep the order the alliance case relies on: groups are joined before connecting, so the listener is in the channel once the game speaks. The room cases join nothing, because the present one sends to 40701 without joining and the speaker has no need to listen. Making the list of groups optional serves both uses. The payload stays exactly as it is, a JSON object with cmd "chat_message" and the encoded line, so the server and the game see nothing new.

I nest the type inside MailProfileChatJobTests rather than giving it a place directly in the namespace. The test project has many files in that same namespace, and a general name at that level could probably clash with something. The alliance class can still reach it by its qualified name. Part, Tap and Mailbox are used by the social action tests as well, so I leave them alone and only put new members beside them.

Feeding in a room also deserves a helper, since the separation case needs it twice. It takes the room id, name, title and channel id, builds the same row for player 10001, hands it to the database as a "set" with the timestamp in milliseconds, and returns the channel after asserting that it is not null. For 701, "Traders", "Buy and sell" and 40701 it builds the same row the present test writes out by hand, so the null check that exists today is kept and now applies to the second room as well.

In the separation case the order of waiting matters. A check that something is absent is worthless if it runs before the message could have arrived. So both lines are said, "Salt for sale" in 40701 and "Flour is cheap" in 40702, and the test waits until each is in its own channel before it asserts that it is missing from the other. With a manager that spreads lines over all channels, both channels would then hold both texts and the two negative checks would fail.

For the alliance tab, the new case opens the chat and switches to the tab first, and only then does the second player say "Well met" in 40001. The tab is already showing, so the line has to appear without another tap, which is how a player meets it. Once the text contains it, the whole text must equal "Bertram: Well met". That follows the format the sending case already pins, where a single submitted line is the dialog's entire text. It rests on the list starting empty in each run, an assumption the existing equality makes as well; since both cases now use channel 40001, I still have to check that the server does not replay earlier lines.

The sending case keeps all its checks: the immediate text in the dialog, exactly one message heard, and the submitted words inside it. Only the source of the heard messages changes, from a local list to the second player's. I do not pin the order of several lines within a channel, because nothing in these tests settles whether the newest comes first or last, and guessing would make a brittle check out of an open question.

Three comments need to move with this. The file's opening comment speaks of talking on a second connection and should name the type that now does it. The alliance class describes itself by its tab and seed alone, and its fixture comment says the second connection listens to 40001, which becomes half the story once that player also speaks there. No new using directive is needed: Any comes from System.Linq, which is already imported, and the list and disposable types can be written with their full names, as the file does for its other generic lists.

@@ -3,7 +3,8 @@
  * megaphone broadcasts from the city against the default seed. Most steps go through Tap, which
  * taps a button and polls with BootTests.Until until the expected view is active under the UI
  * root. Mailbox waits for the six mails and returns a finder for a mail row by sender. Some tests
- * feed data straight into the database, talk on a second RTM connection or post to the server's
+ * feed data straight into the database, talk and listen as a SecondPlayer on his own RTM
+ * connection or post to the server's
  * push endpoint to make the game react. The alliance chat class at the end uses the alliance seed
  * instead.
  */
@@ -66,6 +67,55 @@
 			// since. First throws if no label starts with the sender's name and a colon.
 			row = sender => mailbox.mailGrid.GetComponentsInChildren<UILabel>().First(l => l.text.StartsWith(sender + ":")).gameObject;
 			return mailbox;
+		}
+
+		/// <summary>
+		/// Bertram on an RTM connection of his own, beside the game's. He hears the channels named
+		/// on creation and may speak in any. Disposing closes the connection, also when a step of
+		/// the test fails.
+		/// </summary>
+		internal sealed class SecondPlayer : System.IDisposable
+		{
+			// The bodies of the messages he received, in the order they came.
+			internal readonly System.Collections.Generic.List<string> heard = new System.Collections.Generic.List<string>();
+			readonly Rtm.RtmClient client = new Rtm.RtmClient(NetApi.inst.PushSystemHosts[0].ToString(), 10002);
+
+			internal SecondPlayer(params int[] channelIds)
+			{
+				client.OnMessage += msg => heard.Add(msg.Body);
+				// The groups are joined before connecting, so he is in the channels once the
+				// game's line is sent.
+				foreach (int channelId in channelIds)
+				{
+					client.JoinGroup(channelId);
+				}
+				client.Connect(ok => { });
+			}
+
+			internal void Say(int channelId, string text)
+			{
+				// The group message is a JSON object with cmd "chat_message" and the encoded line
+				// as payload.
+				Chat.ChatMessage line = new Chat.ChatMessage { senderUid = 10002, senderName = "Bertram", receiveChannelId = channelId, chatText = text };
+				client.SendGroupMessage(channelId, Utils.Object2Json(new Hashtable { { "cmd", "chat_message" }, { "payload", line.Encode() } }));
+			}
+
+			public void Dispose()
+			{
+				client.Close();
+			}
+		}
+
+		// A chat room coming in while the game runs, as a join brings it; the room's channel.
+		static Chat.ChatChannel JoinRoom(int roomId, string name, string title, int channelId)
+		{
+			Hashtable room = new Hashtable { { "room_id", roomId }, { "uid", 10001 }, { "name", name }, { "title", title }, { "chat_channel", channelId } };
+			// Feeds the room row into the database as a "set", with the timestamp in milliseconds.
+			// The chat manager then has a channel for it.
+			DB.DBManager.inst.ReciveDatas(new Hashtable { { "set", new Hashtable { { "chat_room", new ArrayList { room } } } } }, (long)NetServerTime.inst.ServerTimestamp * 1000);
+			Chat.ChatChannel channel = GameEngine.Instance.ChatManager.GetChannel(channelId);
+			Assert.NotNull(channel);
+			return channel;
 		}
 
 		static SettingDlg SettingsMenu()
@@ -409,25 +459,34 @@
 		{
 			BootTests.InTheCity(server, () =>
 			{
-				// The room Traders (channel 40701) comes in while the game runs, as a join brings it.
-				Hashtable room = new Hashtable { { "room_id", 701 }, { "uid", 10001 }, { "name", "Traders" }, { "title", "Buy and sell" }, { "chat_channel", 40701 } };
-				// Feeds the room row into the database as a "set", with the timestamp in
-				// milliseconds. The chat manager then has a channel for 40701.
-				DB.DBManager.inst.ReciveDatas(new Hashtable { { "set", new Hashtable { { "chat_room", new ArrayList { room } } } } }, (long)NetServerTime.inst.ServerTimestamp * 1000);
-				Chat.ChatChannel channel = GameEngine.Instance.ChatManager.GetChannel(40701);
-				Assert.NotNull(channel);
-				// Bertram, on his own connection, says something in the room.
-				Rtm.RtmClient bertram = new Rtm.RtmClient((string)NetApi.inst.PushSystemHosts[0], 10002);
-				bertram.Connect(null);
-				Chat.ChatMessage line = new Chat.ChatMessage { senderUid = 10002, senderName = "Bertram", receiveChannelId = 40701, chatText = "Salt for sale" };
-				// The group message is a JSON object with cmd "chat_message" and the encoded line
-				// as payload.
-				bertram.SendGroupMessage(40701, Utils.Object2Json(new Hashtable { { "cmd", "chat_message" }, { "payload", line.Encode() } }));
-				// Half a second lets the game's connection receive the line before the other
-				// connection is closed and the channel is checked.
-				PlayerLoop.Run(0.5f);
-				bertram.Close();
-				Assert.Contains(channel.messages, m => m.chatText == "Salt for sale");
+				Chat.ChatChannel channel = JoinRoom(701, "Traders", "Buy and sell", 40701);
+				using (SecondPlayer bertram = new SecondPlayer())
+				{
+					bertram.Say(40701, "Salt for sale");
+					BootTests.Until(() => channel.messages.Any(m => m.chatText == "Salt for sale"));
+				}
+				// The line keeps its sender on the way.
+				Assert.Contains(channel.messages, m => m.chatText == "Salt for sale" && m.senderUid == 10002 && m.senderName == "Bertram");
+			});
+		}
+
+		[Fact]
+		public void LineSaidInOneJoinedRoomStaysOutOfTheOther()
+		{
+			BootTests.InTheCity(server, () =>
+			{
+				Chat.ChatChannel traders = JoinRoom(701, "Traders", "Buy and sell", 40701);
+				Chat.ChatChannel bakers = JoinRoom(702, "Bakers", "Bread and flour", 40702);
+				using (SecondPlayer bertram = new SecondPlayer())
+				{
+					bertram.Say(40701, "Salt for sale");
+					bertram.Say(40702, "Flour is cheap");
+					// Both lines must be in before their absence elsewhere means anything.
+					BootTests.Until(() => traders.messages.Any(m => m.chatText == "Salt for sale"));
+					BootTests.Until(() => bakers.messages.Any(m => m.chatText == "Flour is cheap"));
+				}
+				Assert.DoesNotContain(traders.messages, m => m.chatText == "Flour is cheap");
+				Assert.DoesNotContain(bakers.messages, m => m.chatText == "Salt for sale");
 			});
 		}
 
@@ -494,13 +553,14 @@
 
 namespace Game.Tests
 {
-	// The chat's alliance tab, against the alliance seed (its alliance's own chat channel).
+	// The chat's alliance tab, what the player says there and what he hears, against the alliance
+	// seed (its alliance's own chat channel).
 	[Collection("PlayerLoop")]
 	public class SocialAllianceJobTests : IClassFixture<AllianceSeedFixture>
 	{
 		/// <summary>
 		/// The alliance-seed fixture. Its alliance's chat channel, 40001, is the one the second
-		/// connection listens to.
+		/// player listens to and speaks in.
 		/// </summary>
 		readonly AllianceSeedFixture server;
 
@@ -514,14 +574,7 @@
 		{
 			BootTests.InTheCity(server, () =>
 			{
-				System.Collections.Generic.List<string> heard = new System.Collections.Generic.List<string>();
-				Rtm.RtmClient other = new Rtm.RtmClient(NetApi.inst.PushSystemHosts[0].ToString(), 10002);
-				other.OnMessage += msg => heard.Add(msg.Body);
-				// The group is joined before connecting, so the listener is in the channel once
-				// the game's line is sent.
-				other.JoinGroup(40001);
-				other.Connect(ok => { });
-				try
+				using (MailProfileChatJobTests.SecondPlayer bertram = new MailProfileChatJobTests.SecondPlayer(40001))
 				{
 					Assert.True(UICamera.Tap(UIManager.inst.publicHUD.chatMiniDlg.gameObject));
 					Chat.ChatDlg chat = UIManager.inst.uiRoot.GetComponentInChildren<Chat.ChatDlg>();
@@ -531,14 +584,27 @@
 					// The line shows in the dialog with the sender's name as soon as it is
 					// submitted, before any echo arrives.
 					Assert.Equal("Aldric: Hello alliance", chat.messageList.text);
-					BootTests.Until(() => heard.Count > 0);
+					BootTests.Until(() => bertram.heard.Count > 0);
 					// Exactly one message must be heard, and it must contain the submitted text.
-					Assert.Contains("Hello alliance", Assert.Single(heard));
-				}
-				finally
-				{
-					other.Close();
-				}
+					Assert.Contains("Hello alliance", Assert.Single(bertram.heard));
+				}
+			});
+		}
+
+		[Fact]
+		public void AllianceTabShowsTheLineAnotherPlayerSays()
+		{
+			BootTests.InTheCity(server, () =>
+			{
+				Chat.ChatDlg chat = MailProfileChatJobTests.Tap<Chat.ChatDlg>(UIManager.inst.publicHUD.chatMiniDlg.gameObject);
+				Assert.True(UICamera.Tap(MailProfileChatJobTests.Part(chat, "allianceBtn")));
+				using (MailProfileChatJobTests.SecondPlayer bertram = new MailProfileChatJobTests.SecondPlayer())
+				{
+					bertram.Say(40001, "Well met");
+					// The tab is open already, so the line must come up without another tap.
+					BootTests.Until(() => chat.messageList.text.Contains("Well met"));
+				}
+				Assert.Equal("Bertram: Well met", chat.messageList.text);
 			});
 		}
 	}
